The bookmarks tab repeats the same work in several of its editing paths. Properties, delete and rename each write out their own bookmark transaction, and turning selected rows into bookmarks is spelled out three times. The copies have already drifted: the properties path tries to close its transaction even when opening it failed, which the other two do not. Please bring this down to one treatment of each, and simplify the check that skips bookmarks under a selected ancestor. Apart from that failed-open case, results, transaction names, ordering and public members should stay as they are.

Three operations in this tab change the outline: the properties dialog, delete and rename. Each opens a transaction with DocTransRebuildEnum.TransRebuildBookmarks, does its work and calls TransactionEnd in a finally block. The only things that really vary are the document, the transaction name and the work in the middle. Everything else is the same bracket typed three times, so any change to how a bookmark edit is wrapped has to be made three times and kept in step by hand.

The copies are already out of step. Delete and rename call TransactionStart before entering the try, so a failure to open goes straight out. The properties path calls TransactionStart as the first statement inside the try, so if opening throws, the finally block still calls TransactionEnd on a transaction that never opened. That can only confuse matters: if TransactionEnd throws as well, its exception replaces the one that explained the real failure.

The second repetition is reading the selection. ShowProperties walks oSelectedTableRows to build oSelected, then walks the same index set again after OK, casting ItemAtRow to a Bookmark each time. FindDeepestNodes has a third loop with the same cast over SelectedRows. All three mean "the bookmarks at these rows", and nothing in them differs except the variable names and whether the result goes into a list or is used at once.

I want one private method for each idea. RunBookmarkTransaction takes the document, the name and a delegate, starts the transaction, runs the delegate in a try and ends the transaction in the finally. GetBookmarksAtRows takes an index set and returns the bookmarks in row order. Both stay private because they serve only this tab, and DeleteSelectedItem and ShowProperties keep their signatures, which matters because the delete and edit bookmark features call them.

I considered a disposable scope with a using statement instead of a delegate. It would read well, but it needs a new type to carry one document reference between two calls, and that is more machinery than three short call sites justify. A delegate keeps the start, the try and the end together in one method body, where the ordering is obvious. I spell it System.Action so that the name cannot collide with a type from one of the PDF namespaces, which may well have an Action of their own.

For the properties path I also considered reusing oSelected after OK rather than resolving the rows a second time. It is tempting, since the list is already in scope for the callback. But the present code asks the table again at that point, and if the tree were rebuilt while the dialog is open the two could differ. Passing oSelectedTableRows to GetBookmarksAtRows inside the transaction keeps that second lookup, so the refactor does not quietly decide which bookmarks are edited.

There is a small shift in timing there. Today each row is resolved just before that bookmark is written; with the new method all rows are resolved first and the writes follow. The explicit table reload in this path comes only after the loop, so the row positions should be the same either way. It would matter only if one of the property setters made the table reload itself, which I think is unlikely but is worth a look at Bookmark.

The ReloadData call for the edited rows sits inside the transaction today, after the loop and before TransactionEnd. I keep it inside the delegate for that reason. Moving it after the transaction might look tidier, and delete does do its reload afterwards, but the order of redraw and bookmark rebuild is behaviour I have no reason to alter. Each path keeps its own refresh, and the shared method knows nothing about the table.

Rename reads ActiveDocument twice at present, once to start and once to end. Passed as an argument, it is read once, so the document that is closed is by construction the one that was opened. Delete and properties already hold the document in a local, so this brings rename into line. Within one synchronous title assignment the active document should not change, so I expect no visible difference. The check for an unchanged title stays outside, so an unchanged name still opens no transaction.

FindDeepestNodes can be simpler too. It tests oSelected against null straight after constructing it, which can never be false, and it tracks the answer in bIsDeepestNode alongside a break. The parent walk already holds the answer: if it stops at a selected ancestor, oParent is not null, and if it runs out of ancestors, oParent is null. Putting the Contains test in the loop condition lets the final oParent decide, with neither the flag nor the break.

Take rows 0, 1 and 2 holding A, its child B, and an unrelated top-level C, all selected. Under the present lines A has no parent and is kept, B finds A in oSelected, which sets the flag to false, and C is kept, giving A and C. Under the new lines the walk for A and C ends at null and both are added, while the walk for B stops at A and B is left out. The result is again A and C, in the same order.

Now select only A and a grandchild D whose parent B is not selected. The old walk passes B, reaches A and clears the flag; the new one passes B because Contains is false and stops at A with oParent set. Both return A alone. With nothing selected, the index set is empty, both versions return an empty list, and the Count check in DeleteSelectedItem means no transaction is opened.

Error behaviour deserves care, as it is the one place where something changes. If a setter or a Delete call throws, the finally block still ends the transaction and the exception carries on, as now. If TransactionStart throws during a properties edit, TransactionEnd is called once today and not at all afterwards. A row that yields no Bookmark still puts null in the list, as both list-building loops do now; I do not filter it, because that would hide a mismatch.

Tests should pin the A, B, C selection and the one with an unselected middle parent, checking which items a delete removes. For transactions, a properties edit over two rows should open and close exactly one under the StrEditBookmarkProperties name, and a renamed title should do the same under StrEditBookmarkText. A throwing edit should still leave the transaction closed. The failed open is the case to cover explicitly if the document can be faked: one start attempt and no end.

@@ -160,18 +160,13 @@
             PlatformCommon.AApplicationBase.Core.InputManagerInterface.SetDefaultInteraction();
             NSIndexSet oSelectedTableRows = m_oOutlineView.SelectedRows;
             if (oSelectedTableRows.Count > 0) {
-                List<PlatformCommon.Bookmark> oSelected = new List<PlatformCommon.Bookmark>();
-                foreach (nuint y in oSelectedTableRows) {
-                    oSelected.Add(m_oOutlineView.ItemAtRow((nint)y) as PlatformCommon.Bookmark);
-                }
+                List<PlatformCommon.Bookmark> oSelected = GetBookmarksAtRows(oSelectedTableRows);
                 ValviDor.ViewModel.Core.Interfaces.IBookmarkPropertiesViewModel vm = ValviDor.ViewModel.Core.BookmarkPropertiesViewModelBuilder.BuildBookmarkPropertiesViewModel(oSelected);
                 vm.DialogService.ShowModal(vm, (args) => {
                     if (args.Result == Mirilix.Core.Utilities.GUI.BBDialogResult.OK) {
                         Document oDocument = PlatformCommon.AApplicationBase.Core.ActiveDocument;
-                        try {
-                            oDocument.TransactionStart(Mirilix.Apple.Resources.Resources.StrEditBookmarkProperties, DocTransRebuildEnum.TransRebuildBookmarks);
-                            foreach (nuint y in oSelectedTableRows) {
-                                PlatformCommon.Bookmark oBookmark = m_oOutlineView.ItemAtRow((nint)y) as PlatformCommon.Bookmark;
+                        RunBookmarkTransaction(oDocument, Mirilix.Apple.Resources.Resources.StrEditBookmarkProperties, () => {
+                            foreach (PlatformCommon.Bookmark oBookmark in GetBookmarksAtRows(oSelectedTableRows)) {
                                 // Each field is written only when the view model reports it as
                                 // set, so with several bookmarks selected any field left unset
                                 // keeps each bookmark's own value. For example, bold plus italic
@@ -188,12 +183,7 @@
                             }
                             // Reloads only the edited rows in column 0 rather than the whole tree.
                             m_oOutlineView.ReloadData(oSelectedTableRows, new NSIndexSet(0));
-                        }
-                        finally {
-                            // Runs in finally so the transaction is closed even when one of the
-                            // setters throws.
-                            oDocument.TransactionEnd();
-                        }
+                        });
                     }
                 });
             }
@@ -302,18 +292,13 @@
 			if (oBookmarks.Count > 0)
 			{
 				Document oDocument = Common.Application.AApplicationMac.Core.ActiveDocument;
-				oDocument.TransactionStart(Mirilix.Apple.Resources.Resources.StrDeleteBookmark, DocTransRebuildEnum.TransRebuildBookmarks);
-				try
+				RunBookmarkTransaction(oDocument, Mirilix.Apple.Resources.Resources.StrDeleteBookmark, () =>
 				{
 					foreach (PlatformCommon.Bookmark oBookmark in oBookmarks)
 					{
 						oBookmark.OutlineItem.Delete();
 					}
-				}
-				finally
-				{
-					oDocument.TransactionEnd();
-				}
+				});
 
 				// Rebuilds the tree from the active document's outline once the transaction has
 				// ended.
@@ -329,38 +314,54 @@
 		{
 			List<PlatformCommon.Bookmark> oDeepestNodes = new List<PlatformCommon.Bookmark>();
 
-			List<PlatformCommon.Bookmark> oSelected = new List<PlatformCommon.Bookmark>();
-			NSIndexSet oSelectedTableRows = m_oOutlineView.SelectedRows;
-			foreach (nuint i in oSelectedTableRows)
-			{
-				oSelected.Add(m_oOutlineView.ItemAtRow((nint)i) as PlatformCommon.Bookmark);
-			}
-
-			if (oSelected != null)
-			{
-				foreach (PlatformCommon.Bookmark oBookmark in oSelected)
-				{
-					bool bIsDeepestNode = true;
-					PlatformCommon.Bookmark oParent = oBookmark.Parent;
-					while (oParent != null)
-					{
-						if (oSelected.Contains(oParent))
-						{
-							bIsDeepestNode = false;
-							break;
-						}
-
-						oParent = oParent.Parent;
-					}
-
-					if (bIsDeepestNode)
-					{
-						oDeepestNodes.Add(oBookmark);
-					}
+			List<PlatformCommon.Bookmark> oSelected = GetBookmarksAtRows(m_oOutlineView.SelectedRows);
+			foreach (PlatformCommon.Bookmark oBookmark in oSelected)
+			{
+				PlatformCommon.Bookmark oParent = oBookmark.Parent;
+				while (oParent != null && !oSelected.Contains(oParent))
+				{
+					oParent = oParent.Parent;
+				}
+
+				// The walk only runs out of parents when none of them is selected.
+				if (oParent == null)
+				{
+					oDeepestNodes.Add(oBookmark);
 				}
 			}
 
 			return oDeepestNodes;
+		}
+
+		/// <summary>
+		/// Returns the bookmarks the table holds at pRows, in row order.
+		/// </summary>
+		private List<PlatformCommon.Bookmark> GetBookmarksAtRows(NSIndexSet pRows)
+		{
+			List<PlatformCommon.Bookmark> oBookmarks = new List<PlatformCommon.Bookmark>();
+			foreach (nuint lRow in pRows)
+			{
+				oBookmarks.Add(m_oOutlineView.ItemAtRow((nint)lRow) as PlatformCommon.Bookmark);
+			}
+
+			return oBookmarks;
+		}
+
+		/// <summary>
+		/// Runs pEdit inside a transaction on pDocument that rebuilds bookmarks. Once opened, the
+		/// transaction is closed even when pEdit throws.
+		/// </summary>
+		private static void RunBookmarkTransaction(Document pDocument, string pName, System.Action pEdit)
+		{
+			pDocument.TransactionStart(pName, DocTransRebuildEnum.TransRebuildBookmarks);
+			try
+			{
+				pEdit();
+			}
+			finally
+			{
+				pDocument.TransactionEnd();
+			}
 		}
 
 		/// <summary>
@@ -586,15 +587,10 @@
 				// An unchanged title skips the transaction entirely.
 				if (m_oEditField.StringValue != oBookmark.Title)
 				{
-					Common.Application.AApplicationMac.Core.ActiveDocument.TransactionStart(Mirilix.Apple.Resources.Resources.StrEditBookmarkText, DocTransRebuildEnum.TransRebuildBookmarks);
-					try
+					RunBookmarkTransaction(Common.Application.AApplicationMac.Core.ActiveDocument, Mirilix.Apple.Resources.Resources.StrEditBookmarkText, () =>
 					{
 						oBookmark.OutlineItem.Title = m_oEditField.StringValue;
-					}
-					finally
-					{
-						Common.Application.AApplicationMac.Core.ActiveDocument.TransactionEnd();
-					}
+					});
 				}
 				m_oEditField.RemoveFromSuperview();
 				m_oOutlineView.ReloadData(NSIndexSet.FromIndex(pRowIndex), NSIndexSet.FromIndex(pColumnIndex));
